Right-clicking a button in the alarm filter toolbar narrows the list to that button's groups, but nothing on the right-click leads back: repeating it leaves the buttons as they are. A second right-click on a button already shown alone should bring every group back, so a quick look needs no manual clean-up.

The right-click handler walks tbFilter.Items, and for every ToolStripButton after btnFilterAllGroup it sets Checked to true unless the item is the sender. An unchecked button contributes its groups to the list, so the clicked one ends up alone. The assignment looks only at the sender and never at the state before the click, so a repeated right-click writes the same values again.

I want that repeat to mean "show everything". Testing the state first is the safest trigger: the new meaning applies only where the present assignment would alter no button. Remembering the last isolated button in a field would go stale as soon as someone changes another button by hand, while the Checked values are always current. The test has to run before the loop, because the loop overwrites what it reads. I don't restore the mixture that existed before the first right-click; that would need stored state, and showing all groups is easier to predict.

Take three buttons A, B and C after the marker, with A unchecked and B and C checked, and a right-click on A. Today the result is again A unchecked, B and C checked. With the new rule all three become unchecked. If B is also unchecked at the start, A is not alone, so the click still gives A unchecked, B and C checked.

Hidden buttons count in the test, as they do in the loop: a hidden unchecked button still has its groups in the list, so the clicked one is not really alone and the first click isolates it. On the way back hidden buttons are unchecked too. If the sender is btnFilterAllGroup or something before it, the test must be false even when all following buttons are checked, so that click keeps its result. A test should pin down the isolate-then-restore pair, the hidden unchecked button and the sender outside the range. The summary and the comment on hidden buttons need to follow the new behaviour.

@@ -431,11 +431,32 @@
             }
         }
         /// <summary>
+        /// True when sender is the only unchecked ToolStripButton after btnFilterAllGroup. Hidden
+        /// buttons count as well. False if sender is not one of those buttons.
+        /// </summary>
+        private bool IsOnlyUncheckedGroup(object sender)
+        {
+            bool found = false;
+            bool select = false;
+            foreach (ToolStripItem item in tbFilter.Items)
+            {
+                if (select && item is ToolStripButton button)
+                {
+                    if (button.Checked == (item == sender)) return false;
+                    if (item == sender) found = true;
+                }
+                else if (item == btnFilterAllGroup)
+                    select = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// A right-click on a toolbar button shows only that button's groups. Every ToolStripButton
         /// placed after btnFilterAllGroup in tbFilter.Items becomes checked, and the clicked one
         /// becomes unchecked. Because SetAlarmGroupsFilter adds the groups of unchecked buttons,
-        /// the list then holds only the clicked button's groups. Items before btnFilterAllGroup are
-        /// never touched.
+        /// the list then holds only the clicked button's groups. If that is already the case, all
+        /// these buttons become unchecked instead, which shows every group again. Items before
+        /// btnFilterAllGroup are never touched.
         /// </summary>
         private void btnFilterGroups_MouseUp(object sender, MouseEventArgs e)
         {
@@ -449,6 +470,8 @@
                     // assignment in the loop may raise CheckedChanged, and the flag keeps each of
                     // those from rebuilding and refreshing on its own.
                     supressFilterRefresh = true;
+                    // Read before the loop, because the loop overwrites the states it depends on.
+                    bool showAll = IsOnlyUncheckedGroup(sender);
                     // Becomes true once btnFilterAllGroup has been passed, so only items that
                     // follow it in toolbar order are changed. If btnFilterAllGroup is not in
                     // tbFilter.Items, no button changes, but the filter is still rebuilt and
@@ -460,11 +483,11 @@
                         {
                             // Separators, labels and other non-button items are skipped by the
                             // type test. Visibility is not checked, so hidden buttons after the
-                            // marker are also set to checked. If the sender is btnFilterAllGroup
+                            // marker are written as well. If the sender is btnFilterAllGroup
                             // or an item before it, no item matches sender and every following
                             // button ends up checked.
                             if (item is ToolStripButton button)
-                                button.Checked = !(item == sender);
+                                button.Checked = !showAll && !(item == sender);
                         }
                         else if (item == btnFilterAllGroup)
                             select = true;
